In AddressVector, the rule for what counts as a usable entry (trim it, skip it if nothing is left) is written out twice: once when delimited text is split and once when the list is turned back into text. The two copies already differ in form and could drift apart. MatchAddress also buries the construction of its pattern inside the matching loop, in several string steps. Please have each rule stated once, and make the code shorter to read. Parsing, text output, matching results and thrown exceptions must stay as they are for every caller.

The class has two directions of conversion. The constructor taking strData splits on semicolon, comma, newline and carriage return, trims each piece and adds it only if something remains. ToString walks the list, trims each entry again and joins the non-empty ones with "; ". Both hold the same rule about what a usable entry is, but each spells it in its own way, so anyone changing the rule has to notice that there are two places to touch.

The differences in spelling are only noise. The constructor asks whether the trimmed text is non-null and has Length above 0, while ToString asks for Length of at least 1. Trim never returns null, so the null half of the first condition can never decide anything, and the two length tests mean the same for an integer. I can therefore express both with one helper without choosing between two behaviours.

I can't drop either use of the rule, though. The comment on ToString says that entries arriving through Add or the sequence constructor are not trimmed on the way in, and the sequence constructor does hand its argument straight to the base list. Cleaning up there instead would change what the list holds, its Count and its indexes for anyone who passes padded or blank strings. So the rule stays applied at the same two moments, and only its definition moves into a private static iterator, TrimmedEntries.

Being static, the helper can be called from a constructor initializer, so the text constructor can pass the cleaned pieces to the base constructor that accepts a sequence. That constructor enumerates its argument right away, so the lazy evaluation of the iterator does not leak out: the list is fully filled when construction ends. A null strData still fails on the Split call with the same NullReferenceException, only now from the initializer instead of the body.

For ToString, string.Join over the helper replaces the StringBuilder and the check on whether a separator is due. The old check looks at whether the builder already has content, and because only non-empty entries are ever appended, that is the same as asking whether an entry came before. Join puts the separator between consecutive items, which gives the same text, and an empty sequence gives an empty string in both versions. With the StringBuilder gone, the System.Text import has no remaining purpose in the class, so it goes too; the regular expression import is separate and stays. The overload of Join that takes a sequence needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking in its settings.

Take the text " a ; ,b" as an example. Today Split yields " a ", " " and "b", the loop trims them and skips the blank one, and the list ends up as "a" and "b". With the helper the same three pieces go through the same trim and length test, and the base constructor receives "a" and "b". For a list built by Add from " a ", " " and "b", ToString gives "a; b" today and Join over the trimmed entries gives "a; b" as well, while the list itself keeps its three raw entries.

In MatchAddress the loop mixes two concerns: turning an entry into a pattern and testing the address against it. The pattern is made by escaping, replacing the escaped star with a character range, then inserting "^" at position 0 and "$" at the end. Those two inserts are plain concatenation in disguise. I move the translation into a private static BuildPattern that returns the Regex, so the loop is left with a single question per entry. The Match object is only used for its Success flag, so IsMatch says the same thing directly.

The entry "ab*" shows that the pattern does not change. Escape gives ab\*, the replacement gives ab[\x21-\x7e]*?, and with the anchors both versions end at ^ab[\x21-\x7e]*?$ under IgnoreCase. The address "ABcd" matches before and after, and "ab cd" does not in either, since the space lies outside the range.

I deliberately leave alone the fact that a Regex is built per entry on each call. Keeping compiled patterns would mean tracking changes to a mutable list that inherits its Add and indexer, which is a different job from simplifying this code. The existing comment about that cost therefore stays, with its mention of the throwing method updated to IsMatch, which rejects a null address with an ArgumentNullException just as Match does. Likewise, entries are still matched untrimmed; routing them through TrimmedEntries here would look tidy but would alter which addresses match. The line above ToString also needs rewording, because it claims the trimming itself happens there.

Tests should pin down what must not move: parsing text with all four delimiters and blank pieces, ToString on a list with padded and blank entries while its Count stays unchanged, and ToString on an empty list. For matching, I would cover a literal entry, a star entry, a difference in case, a space where the star stands, an entry containing a dot so that escaping is proven, and a null address against a non-empty list. A null entry is a further edge: Trim still throws for it in ToString and Escape still throws for it in matching, so both failures keep their type.

@@ -4,7 +4,6 @@
  * MatchAddress tests addresses against every entry as a whole-string, case-insensitive pattern in
  * which "*" stands for a run of printable non-space ASCII characters.
  */
-using System.Text;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -19,17 +18,8 @@
         { }
 
         public AddressVector(string strData)
-            : base()
+            : base(TrimmedEntries(strData.Split(';', ',', '\n', '\r')))
         {
-            string[] pieces = strData.Split(';', ',', '\n', '\r');
-            foreach (string strAddress in pieces)
-            {
-                string trimmedAddress = strAddress.Trim();
-                if (trimmedAddress != null && trimmedAddress.Length > 0)
-                {
-                    base.Add(trimmedAddress);
-                }
-            }
         }
 
         public AddressVector(IEnumerable<string> addresses)
@@ -38,23 +28,26 @@
         }
 
         /// <summary>
+        /// The one definition of a usable entry: surrounding white space is removed, and entries
+        /// with nothing left are skipped.
+        /// </summary>
+        private static IEnumerable<string> TrimmedEntries(IEnumerable<string> entries)
+        {
+            foreach (string entry in entries)
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                    yield return trimmedEntry;
+            }
+        }
+
+        /// <summary>
         /// Entries added through Add or the sequence constructor are not trimmed on the way in, so
-        /// trimming and skipping blanks happens here: [" a ", " ", "b"] gives "a; b".
+        /// TrimmedEntries is applied to them here: [" a ", " ", "b"] gives "a; b".
         /// </summary>
         public override string ToString()
         {
-            StringBuilder addressCandidatesString = new StringBuilder();
-            foreach (string addressCandidate in this)
-            {
-                string trimmedAddress = addressCandidate.Trim();
-                if (trimmedAddress.Length >= 1)
-                {
-                    if (addressCandidatesString.Length > 0)
-                        addressCandidatesString.Append("; ");
-                    addressCandidatesString.Append(trimmedAddress);
-                }
-            }
-            return addressCandidatesString.ToString();
+            return string.Join("; ", TrimmedEntries(this));
         }
 
         /// <summary>
@@ -76,18 +69,22 @@
         {
             foreach (string item in this)
             {
-                string regex = Regex.Escape(item);
-                regex = regex.Replace("\\*", @"[\x21-\x7e]*?");
-                regex = regex.Insert(0, "^");
-                regex = regex.Insert(regex.Length, "$");
-                // A new Regex is built for each entry on every call. A null strAddress makes Match
-                // throw.
-                Regex compareRegex = new Regex(regex, RegexOptions.IgnoreCase);
-                Match m = compareRegex.Match(strAddress);
-                if (m.Success)
+                // A new Regex is built for each entry on every call. A null strAddress makes
+                // IsMatch throw.
+                if (BuildPattern(item).IsMatch(strAddress))
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns one entry into an anchored, case-insensitive pattern in which only "*" keeps a
+        /// special meaning.
+        /// </summary>
+        private static Regex BuildPattern(string entry)
+        {
+            string pattern = Regex.Escape(entry).Replace("\\*", @"[\x21-\x7e]*?");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
+        }
     }
 }
